Sky state can go stale. A sky box that fails to load is treated as loaded and never requested again, and sky and light colours survive a change of content although they come from its sky effect. Failed loads should be retried, and colours recomputed for new content.

CheckSkySettings decides whether to load a sky resource by comparing the wanted name with currentLoadedTexture, but it stores the new name before calling GetSkyBoxResource. If that call throws, the field claims a resource that was never taken. Say the loaded name is "A", the wanted name becomes "B" and the load fails: the next call compares "B" with "B", skips the block and carries on with the usage of "A", or with no usage at all if this was the first load. Storing the name only once skyTextureUsage holds the new resource makes the field mean what it says. After the same failure it still reads "A", so the next call asks for "B" again, and going back to "A" needs no reload because its usage was never released.

The colours have a related gap. They are recomputed only when altitude, mode or background colour differ from the remembered values, yet the block begins by reading Content.EffectSkyDome, so they also depend on the content. DisposeResources drops the content and resets the texture name but leaves the remembered altitude alone. With altitude 45 and the same mode and colour before and after a content switch, the comparison finds nothing new and the colours from the previous content's effect stay. Once currentAltitude goes back to float.MinValue, 45 differs from it and the colours are computed against the new effect.

I prefer this to a separate validity flag, because the name is already reset to a placeholder in the same method and a single impossible altitude is enough to make the existing condition true. Different contents probably often carry equal effect colours, so the stale values may go unnoticed, but nothing here guarantees that.

One consequence is visible to callers: a sky box that can never be loaded now throws on every call, not just the first. I accept that, since the alternative is silently drawing the wrong sky or failing later on a missing usage. A test should make the first load throw and the second succeed, and check that the resource is requested twice; another should switch between contents with different sky effect colours while the settings stay fixed.

@@ -164,16 +164,17 @@
         var skyBox = mode == BackgroundMode.SkyBoxTextures ? SkyBox : string.Empty;
         if (skyBox != currentLoadedTexture)
         {
-            currentLoadedTexture = skyBox;
             var skyTexture = Content.GetSkyBoxResource(skyBox);
-            // The new resource is taken before the old usage is released, and the stored name is
-            // updated even if loading then throws.
+            // The new resource is taken before the old usage is released. The name is stored last,
+            // so if loading throws, the old usage and its name stay paired and the next call tries
+            // again.
             MiscHelpers.Dispose(ref skyTextureUsage);
             skyTextureUsage = skyTexture;
-        }
-
-        // Colours are recomputed only when one of the three inputs changed, so this method can be
-        // called every frame.
+            currentLoadedTexture = skyBox;
+        }
+
+        // Colours are recomputed only when one of the three inputs changed or the resources were
+        // released since the last call, so this method can be called every frame.
         if (alt != currentAltitude || mode != currentMode || color != currentBgColor)
         {
             var skyEffect = Content.EffectSkyDome;
@@ -251,6 +252,9 @@
         Content = null;
         MiscHelpers.Dispose(ref skyTextureUsage);
         currentLoadedTexture = "notloaded";
+        // The sky colours come from the content's sky effect, so they have to be computed again
+        // for the next content even if altitude, mode and background colour stay the same.
+        currentAltitude = float.MinValue;
         MiscHelpers.Dispose(ref selectionBoxInstanceRenderer);
         selectionBoxRenderer = null;
     }
